The permission table built for customers, suppliers and warehouses breaks when a "one of these values" condition (ConditionType 4) comes with nothing to choose from. If that condition's value table has no rows, the generated query contains an empty `IN ()` and SQL Server rejects it. If the value table is missing from the DataSet, building the query throws a null reference instead. Both cases should produce a valid, empty permission table, because no row can match a list with no values. They should also never widen access beyond what the conditions allow.

`NewTable` builds one `SELECT ... INTO` statement against the master table. For each condition row of ConditionType 1 or 4 it appends an `AND` clause. For ConditionType 4 it looks up a companion table by the name `conditions.TableName + "$" + id.ToLower() + "$"`. It walks that table's rows and turns each value into a parameter, or into a literal `''` when the value is `" [空]"`. It then appends `target IN (...)` with the collected values joined by commas.

That loop assumes two things. First, the companion table exists. Second, it has at least one row. Neither assumption is checked. `DataTableCollection`'s string indexer returns null for an unknown name, so a missing table fails at `.Rows` with a NullReferenceException. An existing but empty table leaves `values` empty, and `string.Join` yields an empty string. The appended line is then `AND A.[Area] IN ()`, which is a syntax error. `ExecuteNonQuery` fails and no permission table is created. All three callers, the Customer, Supply and Warehouse wrappers, go through this path, so all of them are exposed. Whether the DataSet producer ever emits empty or missing value tables still has to be checked. The code here should not depend on it either way.

To decide what these cases should mean, I go by the class summary: the key of a master row qualifies when it meets every condition. A ConditionType 4 condition says the column is one of the listed values. With no listed values, no row can satisfy it, so the whole conjunction is false.

The right SQL for that is a constant false predicate, `1 = 0`. A useful property of `SELECT ... INTO` is that it still creates the target table with the selected key column even when no row qualifies. The callers therefore still get back a valid table name that they can join against, just an empty one.

I consider two other readings that the code might suggest. One is to skip the condition when there are no values. That would silently turn "none of these" into "anything", which grants more than the conditions allow, so I reject it. The other is to throw a clearer exception. That keeps the caller from getting any table at all, even though the empty answer is well defined, so I reject that too. A missing table should behave exactly like an empty one, because both describe a condition with no admissible values.

I also move the ConditionType 4 handling into its own private method, which I plan to call `InClause`. It takes the column text and the (possibly null) value table and returns the predicate without the leading `AND`. This keeps the `switch` readable now that there is an early exit. It also places the reason for `1 = 0` next to the code that produces it.

The per-value logic inside the helper stays as it is. A `" [空]"` value still switches the target to `ISNULL(column, '')` and adds a literal `''`. Every other value still goes through `AddValue`, so parameter names still follow `cmd.Parameters.Count`. The class summary gets a short addition stating that a missing or empty value table admits no row, so the comment stays true.

Two examples show the difference, both with a condition whose id is `Area` and ConditionType 4. First, suppose `Customer$area$` exists with zero rows. Today the statement ends in `AND A.[Area] IN ()` and execution fails. After the change it ends in `AND 1 = 0`, and an empty one-column temp table is created. Second, suppose the table holds `"North"` and `" [空]"`. Both today and after the change, the clause is `AND ISNULL(A.[Area], '') IN (@p0, '')` with `@p0` bound to `"North"`. If the table is absent from the DataSet, today the code throws before any SQL runs, and afterwards it produces the same `1 = 0` as the empty case.

A test should pin down three cases. An empty value table yields an existing, empty permission table. A missing value table yields the same result. A mixed list with `" [空]"` still produces the same clause and parameter numbering as before. It is also worth combining an empty ConditionType 4 row with a ConditionType 1 row, to confirm that parameters from the other condition are still numbered from zero in order.

@@ -13,7 +13,8 @@
     /// of a DataSet made by CentralCommon.ConvertDataSet. ConditionType 1: the column equals Data,
     /// where " [空]" means empty or NULL. ConditionType 4: the column is one of the values in table
     /// "&lt;table 0 name&gt;$&lt;id in lower case&gt;$", where a " [空]" value also admits empty or
-    /// NULL. The user row (ConditionType 0) with no user number restricts nothing.
+    /// NULL; a missing or empty value table admits no row at all. The user row (ConditionType 0)
+    /// with no user number restricts nothing.
     /// </summary>
     internal static class CustomRight
     {
@@ -44,21 +45,7 @@
                             }
                             break;
                         case 4:
-                            List<string> values = new List<string>();
-                            string target = column;
-                            foreach (DataRow value in dsCondition.Tables[conditions.TableName + "$" + id.ToLower() + "$"].Rows)
-                            {
-                                if (value[0].ToString() == " [空]")
-                                {
-                                    target = "ISNULL(" + column + ", '')";
-                                    values.Add("''");
-                                }
-                                else
-                                {
-                                    values.Add(AddValue(db, cmd, value[0]));
-                                }
-                            }
-                            sql.AppendLine("AND " + target + " IN (" + string.Join(", ", values) + ")");
+                            sql.AppendLine("AND " + InClause(db, cmd, column, dsCondition.Tables[conditions.TableName + "$" + id.ToLower() + "$"]));
                             break;
                     }
                 }
@@ -66,6 +53,33 @@
                 cmd.ExecuteNonQuery();
             }
             return tableName;
+        }
+
+        /// <summary>
+        /// Builds the test of a ConditionType 4 row. A value table that is missing or holds no
+        /// value admits no row, since the column cannot be one of no values; "IN ()" is not SQL.
+        /// </summary>
+        private static string InClause(Database db, DbCommand cmd, string column, DataTable valueTable)
+        {
+            if (valueTable == null || valueTable.Rows.Count == 0)
+            {
+                return "1 = 0";
+            }
+            List<string> values = new List<string>();
+            string target = column;
+            foreach (DataRow value in valueTable.Rows)
+            {
+                if (value[0].ToString() == " [空]")
+                {
+                    target = "ISNULL(" + column + ", '')";
+                    values.Add("''");
+                }
+                else
+                {
+                    values.Add(AddValue(db, cmd, value[0]));
+                }
+            }
+            return target + " IN (" + string.Join(", ", values) + ")";
         }
 
         private static string AddValue(Database db, DbCommand cmd, object value)
